Sampling consecutive co-edges of a loop into one list gives every shared corner twice, because GetGeometry can only keep both end points or drop both. Callers should be able to leave out just the final point in the co-edge's direction, with existing calls unaffected.

The mesh-point overload of GetGeometry offers one choice about ends, skipEndPoints, and it covers both of them together. For an outline made of several co-edges neither setting fits: keeping the ends writes the common vertex once as the end of one co-edge and again as the start of the next, while skipping them loses the corner entirely. A caller has to clean up the list afterwards.

I add an optional skipLastPoint at the end of the parameter list, defaulting to false. PlaneObject passes skipEndPoints by name and Face passes two positional flags, so both keep compiling and get the same samples. The alternative is to lower the count, but that would only space the samples differently and still include both ends. Dropping the last sample after the fact leaves the spacing alone. It also needs no separate handling for Reversed: the samples are copied back to front into curvePoints, so the last entry is the co-edge's own end in either orientation.

Take an edge with 5 mesh points and two such co-edges in a row, ends kept. Assuming the edge returns as many points as it is asked for, the list now holds 10 entries with the shared corner at positions 5 and 6. With the new option on both calls it holds 8, the corner appears once, and the final point of the second co-edge is left for whichever co-edge follows. On a closed loop that gives each corner exactly once.

When skipEndPoints is set there is no end sample to drop, so the option does nothing; otherwise an interior point would vanish. I also remember the list length on entry, so that an edge yielding no samples cannot cost the previous co-edge its last point. It still has to be checked that Edge.GetGeometry always includes both ends when asked to, particularly with useCurvePointsIfMany. A test should pin down both orientations, a list that already has entries, and the combination with skipEndPoints.

@@ -65,8 +65,15 @@
       }
     }
 
-    public void GetGeometry(List<CurvePoint> curvePoints, bool skipEndPoints, bool useCurvePointsIfMany = false)
+    /// <summary>
+    /// Samples with a count taken from the edge's own mesh points. With skipLastPoint set, the last
+    /// sample in the direction of this co-edge is left out, so consecutive co-edges can be appended
+    /// to one list without their shared vertex appearing twice. It has no effect together with
+    /// skipEndPoints, which already leaves out both ends.
+    /// </summary>
+    public void GetGeometry(List<CurvePoint> curvePoints, bool skipEndPoints, bool useCurvePointsIfMany = false, bool skipLastPoint = false)
     {
+      int countBefore = curvePoints.Count;
       int numberOfMeshPoints = Edge.GetNumberOfMeshPoints();
 
       // If the edge reports fewer than 2 mesh points, 10 is used. Skipping end points takes two
@@ -91,6 +98,13 @@
         }
         forward.Clear();
       }
+
+      // Both branches append in co-edge direction, so the last entry is the end of this co-edge.
+      // Entries that were in the list before the call are never removed.
+      if (skipLastPoint && !skipEndPoints && curvePoints.Count > countBefore)
+      {
+        curvePoints.RemoveAt(curvePoints.Count - 1);
+      }
     }
 
     public Point3D GetPointAtT(double t)
